NetworkConfig keeps separate fields for the host's own networking and for the service console: two NIC lists, two IP route records and, in the result record, two device lists. Code that handles both sides alike must branch by hand at each pair, and it is easy to get one of those branches wrong. A caller that holds the side as a value should be able to ask for the matching NIC, route or result-device path directly. A value that is neither side should be rejected rather than quietly treated as one of them. The existing properties must keep working as they do now.

The network configuration builder describes several things twice. ConsoleVnic sits beside Vnic, ConsoleIpRouteConfig beside IpRouteConfig, and in Result, ConsoleVnicDevice beside VnicDevice. In each pair the builder or tag type is the same, and only the final path segment differs. The comment on ConsoleVnic says as much: it uses the same VirtualNic.ConfigArray type as Vnic.

That symmetry is not available to a caller. Each member is a property with its field name fixed inside the getter, so which side to read is decided by which member name is written in the source. A routine that takes the side as a parameter has to turn that parameter back into a member choice, once for the NIC list, once for the route record and once more for the device list in the result.

The risk lies in how quietly a mistake passes. Because both members of a pair have the same type, a swapped branch compiles. A routine that asks for the console NICs but reads VnicDevice from the result still gets a perfectly good StringArray builder, only with the wrong segment on the end. Nothing in the type system objects, so I want the pairing written down once, next to the fields it concerns.

I add a small public enum, NetworkSide, with Host and Console, and one method per pair: VnicFor and IpRouteConfigFor on NetworkConfig, and VnicDeviceFor on Result. Each takes the side and returns exactly what the matching property returns. The enum is nested in NetworkConfig, since the split belongs to this configuration and its result record and I see no reason to claim a name in the wider namespace.

A plain bool parameter would be shorter, but VnicFor ( true ) says nothing at the call site, and a reader would have to look up which way round it goes. Another candidate is a separate console builder that exposes Vnic and IpRouteConfig under unprefixed names. That would suggest a console record exists in the configuration, whereas the console fields sit directly beside the others at the same level, and it would still leave the result record needing its own answer.

The methods choose between the existing properties instead of composing paths themselves. The segments "consoleVnic", "consoleIpRouteConfig" and "consoleVnicDevice" therefore still appear only in their getters. If I built the segment by putting "console" in front of a capitalised name, I would be leaning on a spelling pattern that happens to hold today, and the literal field names would become harder to search for.

Take the root builder from NetworkConfig.PropertyPath, whose path is empty, and a caller whose side is the console. Today that caller must write the branch and pick ConsoleVnic, which gives _Resolver followed by "consoleVnic", tagged with VirtualNic.ConfigArray. With the new method, VnicFor ( NetworkConfig.NetworkSide.Console ) gives that same path and tag, and passing NetworkSide.Host gives what Vnic gives. The branch in the calling code disappears.

The choice also holds below another object. The host builder hands out a NetworkConfig under "network", and the network system builder hands one out under "networkConfig". Since the new methods are instance members that read the ordinary getters, the prefix carries over: IpRouteConfigFor ( NetworkConfig.NetworkSide.Console ) on the host's builder yields a path with "network" and then "consoleIpRouteConfig", joined by _Resolver. What comes back is still an IpRouteConfig builder, so its own fields can be chained from it.

C# lets any integer be cast to an enum, so a side such as ( NetworkSide ) 2 can arrive. A bare comparison with Console would send that value to the host fields, which is the same silent wrong answer I am trying to remove. The decision therefore goes through one private helper, IsConsole, which returns false for Host, true for Console and throws ArgumentOutOfRangeException for anything else. Result is nested in NetworkConfig, so it can call that private helper and does not need a second copy of the check.

Host is the first member and so has the value zero. An uninitialised side means the host's own networking, which matches the unprefixed fields. I think that is the less surprising default. I give the members no explicit numbers, because the value only selects a getter and never becomes part of a path.

Not every field has a partner. RouteTableConfig, just after the route records, has no console field beside it here, and DnsConfig is a single record too. I give them no method that takes a side, because it would either ignore its argument or invent a field name. The comment on IpRouteConfigFor says this about the route table, since someone working with routes is the most likely to go looking for it there.

For existing callers nothing moves. The properties keep their names, types and segments, and the two builders that return a NetworkConfig construct it with the same two arguments. Each call to one of the new methods evaluates only the chosen getter and so produces one new object, as reading the property does. The opening comment of the file speaks only of getters, so it gains a few lines on choosing a side, to keep that overview complete.

A test should compare each method with its property for both sides, on path and on type, starting from the root and also from a builder with a non-empty prefix. The result record deserves its own cases, because a swapped pair there would be as easy to miss as anywhere else. One more case per method should pass ( NetworkSide ) 2 and expect ArgumentOutOfRangeException with the parameter name side. Comparing against the properties is better than repeating the joined string, as the test then makes no assumption about what _Resolver holds.

@@ -5,6 +5,10 @@
  * hands on its own _Provider, and returns a new object on each call. Leaf fields end in a
  * PropertyPath tagged with the value's type. Record and list fields return another builder, so the
  * path can be extended from there.
+ *
+ * Some fields exist twice, once for the host's own networking and once for the service console.
+ * The methods ending in For take a NetworkSide and return what the matching property returns, so
+ * callers that treat both sides alike need no branch of their own.
  */
 using System;
 using Vim = Vmomi;
@@ -28,6 +32,25 @@
       public static NetworkConfig PropertyPath { get { return new NetworkConfig ( MirroredType, "" ); } }
 
 
+      /// <summary>
+      /// The one place that interprets a NetworkSide; Result uses it too. A value outside the enum
+      /// is rejected, because falling back to either side would give a valid path to the wrong
+      /// field.
+      /// </summary>
+      private static bool IsConsole ( NetworkSide side )
+      {
+         switch ( side )
+         {
+            case NetworkSide.Host:
+               return false;
+            case NetworkSide.Console:
+               return true;
+            default:
+               throw new System.ArgumentOutOfRangeException ( "side", side, "Unknown network side." );
+         }
+      }
+
+
 
       /// <summary>
       /// The switch, port group and NIC lists end in a PropertyPath tagged with their ConfigArray
@@ -43,6 +66,16 @@
       /// differs.
       /// </summary>
       public VirtualInfrastructure.PropertyPath ConsoleVnic { get { return new VirtualInfrastructure.PropertyPath ( _Provider, _Path + _Resolver + "consoleVnic", typeof ( global::Vmomi.Host.VirtualNic.ConfigArray ) ); } }
+      /// <summary>
+      /// Returns Vnic for the host side and ConsoleVnic for the console side.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// side is not a defined NetworkSide value.
+      /// </exception>
+      public VirtualInfrastructure.PropertyPath VnicFor ( NetworkSide side )
+      {
+         return IsConsole ( side ) ? ConsoleVnic : Vnic;
+      }
       public DnsConfig DnsConfig { get { return new DnsConfig ( _Provider, _Path + _Resolver + "dnsConfig" ); } }
       public IpRouteConfig IpRouteConfig { get { return new IpRouteConfig ( _Provider, _Path + _Resolver + "ipRouteConfig" ); } }
       /// <summary>
@@ -50,6 +83,17 @@
       /// under consoleIpRouteConfig instead of ipRouteConfig.
       /// </summary>
       public IpRouteConfig ConsoleIpRouteConfig { get { return new IpRouteConfig ( _Provider, _Path + _Resolver + "consoleIpRouteConfig" ); } }
+      /// <summary>
+      /// Returns IpRouteConfig for the host side and ConsoleIpRouteConfig for the console side.
+      /// RouteTableConfig has no console field beside it, so there is no such method for it.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// side is not a defined NetworkSide value.
+      /// </exception>
+      public IpRouteConfig IpRouteConfigFor ( NetworkSide side )
+      {
+         return IsConsole ( side ) ? ConsoleIpRouteConfig : IpRouteConfig;
+      }
 
 
       public IpRouteTableConfig RouteTableConfig { get { return new IpRouteTableConfig ( _Provider, _Path + _Resolver + "routeTableConfig" ); } }
@@ -69,6 +113,21 @@
 
 
 
+      /// <summary>
+      /// Chooses between the two fields of a pair in NetworkConfig or in Result. The value only
+      /// selects a property and never becomes part of a path.
+      /// </summary>
+      public enum NetworkSide
+      {
+         /// <summary>
+         /// The host's own networking: the fields without a console prefix.
+         /// </summary>
+         Host,
+         /// <summary>
+         /// The service console: the fields whose names start with console.
+         /// </summary>
+         Console
+      }
       public class Result : DynamicData
       {
          /// <summary>
@@ -93,6 +152,16 @@
          /// </summary>
          public StringArray VnicDevice { get { return new StringArray ( _Provider, _Path + _Resolver + "vnicDevice" ); } }
          public StringArray ConsoleVnicDevice { get { return new StringArray ( _Provider, _Path + _Resolver + "consoleVnicDevice" ); } }
+         /// <summary>
+         /// Returns VnicDevice for the host side and ConsoleVnicDevice for the console side.
+         /// </summary>
+         /// <exception cref="System.ArgumentOutOfRangeException">
+         /// side is not a defined NetworkSide value.
+         /// </exception>
+         public StringArray VnicDeviceFor ( NetworkSide side )
+         {
+            return IsConsole ( side ) ? ConsoleVnicDevice : VnicDevice;
+         }
       }
       public class NetStackSpec : DynamicData
       {
